The device binding test only checks a device after it has been bound, and after unbinding it checks just one of the three lookups. Cover a device that was never bound, check every lookup after unbinding, and confirm an unbound device can be bound again.

DevicesBindFindAndUnbind starts from a fresh device id made by Unique("imei") and binds it straight away. There are three ways to look a device up: UserHelper.FetchByDeviceId, the repository's FetchByDeviceId and UserDeviceMappingService.GetUserByDeviceId. The test never asks any of them about an id that was never bound. After Unbind it asserts only that UserHelper.FetchByDeviceId returns null, so the other two lookups could still return the old mapping and the test would pass. Nothing checks that a device can be used again once it is free, and that is the ordinary case when a handset moves between staff.

I'm extending this test rather than writing a new one. It already has a user and a unique device id, and the edge cases are the states just before and just after the bind and unbind calls it already makes. Before the bind, all three lookups should find nothing. UserHelper should give null, as it does after unbinding. The repository and the service return sequences, since the test calls Single on them, so they should probably give empty ones. Unbind on a device that was never bound should return false, like the existing "already unbound" case. After the unbind, the repository and service lookups should also be empty. Binding the same id again should then return 1 and resolve to the same user.

Take device "imei-…" before the bind. Today nothing is asserted. With the new checks, UserHelper.FetchByDeviceId gives null, the other two lookups give empty sequences and Unbind gives false. After the unbind, the existing check stays, and the new lines also expect Bind(user.UserName, device) to give 1 and FetchByDeviceId(device).UserId to equal user.UserId.

The rebind happens at the end of the test, so the device is left bound to a throwaway user whose id is unique. That cannot affect other tests, which all use other device ids. No existing assertion is loosened.

@@ -174,6 +174,13 @@
             var user = NewUser();
             string device = Unique("imei");
 
+            // A device that was never bound finds nobody in any of the three lookups, and
+            // unbinding it returns false rather than throwing.
+            Assert.Null(UserHelper.FetchByDeviceId(device));
+            Assert.Empty(RepositoryHelper.FetchEmployee(Application).FetchByDeviceId(device));
+            Assert.Empty(UserDeviceMappingService.GetUserByDeviceId(device));
+            Assert.False(UserHelper.Unbind(user.UserName, device));
+
             // Bind returns the number of devices bound, here 1 for a single id.
             Assert.Equal(1, UserHelper.Bind(user.UserName, device));
             Assert.Equal(user.UserId, UserHelper.FetchByDeviceId(device).UserId);
@@ -184,6 +191,12 @@
             // Unbinding an already unbound device returns false rather than throwing.
             Assert.False(UserHelper.Unbind(user.UserName, device));
             Assert.Null(UserHelper.FetchByDeviceId(device));
+            Assert.Empty(RepositoryHelper.FetchEmployee(Application).FetchByDeviceId(device));
+            Assert.Empty(UserDeviceMappingService.GetUserByDeviceId(device));
+
+            // An unbound device can be bound again, and the lookup finds the account once more.
+            Assert.Equal(1, UserHelper.Bind(user.UserName, device));
+            Assert.Equal(user.UserId, UserHelper.FetchByDeviceId(device).UserId);
         }
 
         [Fact]
